When setup falls back to default business hours, every company gets a Saturday and Sunday weekend. Companies in countries such as Egypt or Saudi Arabia, which rest on Friday and Saturday, start with a wrong week. Defaults should follow the company's country, otherwise staying as they are.

The fallback branch calls CreateDefaultBusinessHoursAsync with nothing but the profile id, so the helper cannot know where the company is. Inside it, isWorkingDay is true for any day other than Saturday and Sunday. That fits many countries, but a company in Egypt gets Friday as a working day and Sunday as a day off, both wrong, and someone has to correct the week by hand before it can be relied on.

The setup request already carries a Country, so I pass that along and let the helper choose the weekend. Saturday is a day off in both patterns, so only the second day varies: Friday for a short list of countries, Sunday for all others. I considered keying on currency or time zone, but those say less directly where people work. Asking the user for a weekend would mean a new request field, which is more than a default needs. The 09:00 to 17:00 day and the 12:00 to 13:00 break are a separate matter and stay put.

Country is probably optional free text, and I still have to check what the setup form sends. For that reason the list holds both the English name and the two-letter ISO code, compares without regard to case, and trims the input. A null, blank or unlisted country keeps Saturday and Sunday, so a spelling the list lacks gives today's result and not an error. The list covers national weekends only; a company with its own pattern still has to set its hours itself.

With Country "Egypt", the present condition makes Friday working and Sunday non-working; the new one makes Friday non-working and Sunday working, with Saturday off either way. With "France" or null, both give Monday to Friday. A test should pin down those cases, plus " eg " to cover trimming and case, and check that seven rows are still produced with exactly five working days.

@@ -300,7 +300,7 @@
             else
             {
                 // Create default business hours
-                await CreateDefaultBusinessHoursAsync(companyProfile.Id);
+                await CreateDefaultBusinessHoursAsync(companyProfile.Id, dto.Country);
             }
 
             // Load existing departments to map names/codes to IDs
@@ -750,18 +750,32 @@
     }
 
     /// <summary>
-    /// Creates default business hours for all days of the week
+    /// Countries whose weekend is Friday and Saturday, by English name and two-letter ISO code.
     /// </summary>
-    private async Task CreateDefaultBusinessHoursAsync(Guid companyProfileId)
+    private static readonly HashSet<string> FridaySaturdayWeekendCountries = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Egypt", "EG", "Saudi Arabia", "SA", "Kuwait", "KW", "Qatar", "QA", "Bahrain", "BH",
+        "Oman", "OM", "Jordan", "JO", "Iraq", "IQ", "Algeria", "DZ"
+    };
+
+    /// <summary>
+    /// Creates default business hours for all days of the week, using the country's usual weekend
+    /// </summary>
+    private async Task CreateDefaultBusinessHoursAsync(Guid companyProfileId, string? country)
     {
         var businessHours = new List<BusinessHours>();
+
+        // Saturday is always off. A missing or unlisted country pairs it with Sunday.
+        var otherWeekendDay = country != null && FridaySaturdayWeekendCountries.Contains(country.Trim())
+            ? DayOfWeek.Friday
+            : DayOfWeek.Sunday;
 
         // Builds one row for each of the seven DayOfWeek values.
         foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
         {
-            // Monday to Friday run 09:00 to 17:00 with a 12:00 to 13:00 break; Saturday and Sunday
+            // Working days run 09:00 to 17:00 with a 12:00 to 13:00 break; the two weekend days
             // are non-working, with all four times null.
-            var isWorkingDay = day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+            var isWorkingDay = day != DayOfWeek.Saturday && day != otherWeekendDay;
 
             businessHours.Add(new BusinessHours
             {
